When a quote cannot be invoiced, the check shows only the first obstacle. A user without payment method or seller fixes one, retries, and only then learns of the other, or that some lines use lots or series. Those line messages never say which lines are at fault.

Show all obstacles together in one message, and for transferred, lot and series lines give the position and article code, keeping long lists to a readable length. A quote already transferred or cancelled needs no further reasons after that one. What blocks invoicing must not change, and a lone header obstacle should read as it does now.

Validacion_Facturacion is a chain of guards. Each one builds its text on the same "No se puede facturar." opening, calls _MessageBox and returns false, so the method leaves at the first obstacle. The answer it gives is right, but the explanation is only ever one item long, whatever else is wrong with the quote.

The payment and seller guard shows the problem most clearly. Its condition is true when either _FormaPago or _Vendedor is blank, yet the ternary inside picks "forma de pago" whenever that one is blank. With both blank the seller is not mentioned. It also hangs off an else, so a quote without lines never hears about either field.

The three guards that look at lines have a different gap. They run a query that selects exactly the offending lines, then use it only for Count() and throw the rest away. The user reads that there are articles working with series and has to search the quote for them, although the code has just had them in hand.

I want to separate finding the reasons from showing them. One method walks the same conditions in the same order and returns a list of texts; Validacion_Facturacion returns true when that list is empty, and otherwise shows one box and returns false. Its signature stays, which matters because the invoicing action elsewhere in the class chains it with _Show_Traspaso_Factura and needs a plain yes or no.

The smaller alternative is to keep the guards and just swap each return for a flag, leaving every _MessageBox where it is. That would give the user a row of boxes to dismiss one after another, which is arguably worse than today. Another is to put the text in _Mensaje_Error, as deletion does, but this check talks through a message box now and I have no reason to move it to another channel.

Not every obstacle deserves company. A quote that is already transferred or cancelled is not going to be invoiced by filling in a seller, so listing further items would send the user off to fix things for nothing. I return the list right after that reason. The prospective customer check comes before it, so a cancelled quote for a prospective customer shows both of those and no more. This also avoids telling the user that a transferred quote has transferred lines.

An empty quote needs similar care. Today it never reaches the line checks, and it should not start doing so, because there is nothing useful to say about lines there. I read _Documento_Vacio once, add its reason, look at payment method and seller as two independent conditions, and only then leave if the quote is empty. So an empty quote with no seller now reports both facts.

For the line reasons I use one helper that takes the reason and a condition, goes over all the lines and describes those that match. The position is counted over every line, not just the matching ones, otherwise "Línea 2" would mean the second offender and mislead. Lots and series only consider lines with an article code, as now, but the served test has no such condition, so the description must cope with a blank _Articulo and then gives only the position.

Detail can get out of hand: a quote with hundreds of series lines would produce a box taller than the screen. I cap the detail at ten lines per reason and close with how many remain. The cap limits only the text; the reason is added as soon as one line matches.

Take a quote with no payment method, no seller and a second line for article A100 with _Servidas at 3. Under the present lines the user sees only "El presupuesto no tiene forma de pago."; after fixing it, the same for "vendedor"; after that, that there are transferred lines. Under the new ones a single box holds the three reasons, each starting with a dash, and the last has "Línea 2: A100" beneath it.

Take instead a complete quote whose twelve lines all use series. Now the box has one sentence about series. Afterwards the same sentence is followed by lines 1 to 10 with their articles and then "... y 2 líneas más". As it is the only reason it gets no dash, and a quote that merely lacks a seller produces exactly the text it produces today. That is deliberate: the common single case should not look like a list.

The served condition is written twice, in _ExistenLineasTraspasadas and again in the invoicing check. Since I need it as a condition to hand to the helper, I give it one definition and let both use it. _ExistenLineasTraspasadas keeps its result: true if some line has _Servidas other than zero, false for no lines. Deletion and the other code that asks it therefore get the same answer.

Two side effects are worth knowing. The current calls pass DialogResult.OK for transferred and series lines and DialogResult.None for the others; a single box needs one value and I take None, the more frequent one. The return value is discarded in all of these calls, so the outcome of the check does not depend on it. Also, the lot test now runs when an earlier correctable reason exists, which probably means some extra article reads on a quote that is refused anyway. The wo_lotesconfig condition still decides whether it runs at all.

A test should pin down that the yes or no matches today's for each obstacle alone and for a clean quote. Beyond that: both blank fields appear together, an empty quote still reports a missing seller, and a cancelled quote shows nothing after its state. For the detail, positions should count the non-matching lines, a served line without article should show only its position, and exactly ten matches should produce no closing remainder while eleven produce "... y 1 línea más".

@@ -4,11 +4,14 @@
  * duplicated, and checking whether the quote may be invoiced. Deletion and invoicing both read the
  * served quantity (_Servidas) of the lines to see if any line has been transferred. Customer
  * duplication can resolve to a registered customer or a prospective one (_Futuro), and each
- * follows a different path. Errors go either to _Mensaje_Error or to a message box.
+ * follows a different path. Errors go either to _Mensaje_Error or to a message box. The invoicing
+ * check gathers the obstacles it finds and shows them together in a single box, naming the lines
+ * that cause them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.db;
 using brinoria.@global;
@@ -25,6 +28,12 @@
     public partial class obveVanPRESUP : obveVan<obveVanCabPRESUP, obveVanLinPRESUP, obveVanPiePRESUP>, IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider, IDocumentoImprimibleVFP, IDocumentoMarcas
     {
         /// <summary>
+        /// Most lines named under a single reason when the quote cannot be invoiced. The rest are
+        /// only counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int _nMaxLineasMotivo = 10;
+
+        /// <summary>
         /// Blocks deletion when works mode (wl_obra) is on and certificates are linked to this
         /// quote; otherwise it hands off to the base delete.
         /// </summary>
@@ -97,10 +106,16 @@
         /// </summary>
         private bool _ExistenLineasTraspasadas()
         {
-            IList<obveVanLinPRESUP> lcConsultaAux = _Lineas.ToList();
-            var lcConsulta = from lin in lcConsultaAux where lin._Servidas != 0 select lin;
-
-            return lcConsulta.Count() > 0;
+            return _Lineas.ToList().Any(_Linea_Con_Servidas);
+        }
+
+        /// <summary>
+        /// A line counts as transferred as soon as its served quantity is other than zero, even if
+        /// only part of it has been served.
+        /// </summary>
+        private static bool _Linea_Con_Servidas(obveVanLinPRESUP toLinea)
+        {
+            return toLinea._Servidas != 0;
         }
 
         /// <summary>
@@ -267,75 +282,165 @@
          *                                                                                                                      *
          ************************************************************************************************************************/
 
+        /// <summary>
+        /// Tells whether the quote may be invoiced. If it may not, all the reasons found are shown
+        /// in one message box.
+        /// </summary>
         private bool Validacion_Facturacion()
         {
-            string lcCadena = "No se puede facturar." + Environment.NewLine + Environment.NewLine;
+            List<string> loMotivos = _Obtener_Motivos_No_Facturable();
+
+            if (loMotivos.Count == 0)
+            {
+                return true;
+            }
+
+            _MessageBox(_Componer_Mensaje_No_Facturable(loMotivos), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the reasons why the quote cannot be invoiced, header first and lines after. An
+        /// empty list means that it can. Nothing is shown from here.
+        /// </summary>
+        private List<string> _Obtener_Motivos_No_Facturable()
+        {
+            List<string> loMotivos = new List<string>();
 
             if (_Cabecera._Futuro)
             {
-                _MessageBox(lcCadena + "El cliente del documento es un cliente potencial.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
-                return false;
+                loMotivos.Add("El cliente del documento es un cliente potencial.");
             }
 
             if (_Cabecera._Traspasado || _Cabecera._Cancelado)
             {
-                _MessageBox(lcCadena + "El presupuesto está " + (_Cabecera._Traspasado ? "traspasado" : "cancelado") + ".", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
-                return false;
-            }
-
-            if (_Documento_Vacio())
-            {
-                _MessageBox(lcCadena + "El presupuesto no tiene líneas.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(_Cabecera._FormaPago) || string.IsNullOrWhiteSpace(_Cabecera._Vendedor))
-            {
-                // If both the payment method and the seller are blank, the message names only the
-                // payment method.
-                _MessageBox(lcCadena + "El presupuesto no tiene " + (string.IsNullOrWhiteSpace(_Cabecera._FormaPago) ? "forma de pago" : "vendedor") + ".", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
-                return false;
+                loMotivos.Add("El presupuesto está " + (_Cabecera._Traspasado ? "traspasado" : "cancelado") + ".");
+
+                // The user cannot get past this state by correcting the quote, so the remaining
+                // checks would only add noise.
+                return loMotivos;
+            }
+
+            bool lbDocumentoVacio = _Documento_Vacio();
+
+            if (lbDocumentoVacio)
+            {
+                loMotivos.Add("El presupuesto no tiene líneas.");
+            }
+
+            // Payment method and seller are independent reasons: if both are blank, both are named.
+            if (string.IsNullOrWhiteSpace(_Cabecera._FormaPago))
+            {
+                loMotivos.Add("El presupuesto no tiene forma de pago.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_Cabecera._Vendedor))
+            {
+                loMotivos.Add("El presupuesto no tiene vendedor.");
+            }
+
+            // The checks below look at the lines, so an empty quote has nothing more to report.
+            if (lbDocumentoVacio)
+            {
+                return loMotivos;
             }
 
             // This is the same served-lines test as _ExistenLineasTraspasadas. A quote that is
             // only partly transferred is rejected here too.
-            IList<obveVanLinPRESUP> lcConsultaAux = _Lineas.ToList();
-            var lcConsulta = from lin in lcConsultaAux where lin._Servidas != 0 select lin;
-
-            if (lcConsulta.Count() > 0)
-            {
-                //El presupuesto está traspasado parcialmente.
-                _MessageBox(lcCadena + "Existen líneas en el presupuesto que han sido traspasadas.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return false;
-            }
-
-            IEnumerable<obveVanLinPRESUP> lcLotes;
+            _Anadir_Motivo_Lineas(loMotivos, "Existen líneas en el presupuesto que han sido traspasadas.", _Linea_Con_Servidas);
 
             // Lot articles are checked only when the lots module is enabled in wo_lotesconfig.
             // Each line is tested with lots as of its own date.
             if (((LotesConfig) EW_GLOBAL._GetVariable("wo_lotesconfig"))._ModuloLotes)
             {
-                lcLotes = from lin in _Lineas
-                    where !string.IsNullOrWhiteSpace(lin._Articulo) && lin._oArticulo._Con_Lotes(lin._Fecha)
-                    select lin;
-                if (lcLotes != null && lcLotes.Count() > 0)
-                {
-                    _MessageBox(lcCadena + "El presupuesto contiene artículos que trabajan con lotes.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
-                    return false;
-                }
+                _Anadir_Motivo_Lineas(loMotivos, "El presupuesto contiene artículos que trabajan con lotes.",
+                    lin => !string.IsNullOrWhiteSpace(lin._Articulo) && lin._oArticulo._Con_Lotes(lin._Fecha));
             }
 
             // Lines without an article code are skipped. Any remaining line whose article uses
             // series blocks invoicing.
-            var lcSeries = from lin in _Lineas
-                where !string.IsNullOrWhiteSpace(lin._Articulo) && lin._oArticulo._UsaSeries
-                select lin;
-            if (lcSeries != null && lcSeries.Count() > 0)
-            {
-                _MessageBox(lcCadena + "El presupuesto contiene artículos que trabajan con series.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return false;
-            }
-
-            return true;
+            _Anadir_Motivo_Lineas(loMotivos, "El presupuesto contiene artículos que trabajan con series.",
+                lin => !string.IsNullOrWhiteSpace(lin._Articulo) && lin._oArticulo._UsaSeries);
+
+            return loMotivos;
+        }
+
+        /// <summary>
+        /// Adds a reason to the list if at least one line meets the condition, with the lines that
+        /// meet it written underneath. If none does, the list is left as it was.
+        /// </summary>
+        /// <param name="toMotivos">Lista de motivos a completar.</param>
+        /// <param name="tcMotivo">Texto del motivo.</param>
+        /// <param name="tfCondicion">Condición que cumplen las líneas que impiden facturar.</param>
+        private void _Anadir_Motivo_Lineas(List<string> toMotivos, string tcMotivo, Func<obveVanLinPRESUP, bool> tfCondicion)
+        {
+            List<string> loDescripciones = new List<string>();
+            int lnPosicion = 0;
+
+            foreach (obveVanLinPRESUP loLinea in _Lineas.ToList())
+            {
+                // Every line is counted, not only the matching ones, so that the number is the
+                // position of the line in the quote.
+                lnPosicion++;
+
+                if (tfCondicion(loLinea))
+                {
+                    loDescripciones.Add(_Describir_Linea_Motivo(loLinea, lnPosicion));
+                }
+            }
+
+            if (loDescripciones.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder loTexto = new StringBuilder(tcMotivo);
+
+            foreach (string lcDescripcion in loDescripciones.Take(_nMaxLineasMotivo))
+            {
+                loTexto.Append(Environment.NewLine).Append("    ").Append(lcDescripcion);
+            }
+
+            int lnRestantes = loDescripciones.Count - _nMaxLineasMotivo;
+
+            if (lnRestantes > 0)
+            {
+                loTexto.Append(Environment.NewLine).Append("    ... y ").Append(lnRestantes).Append(lnRestantes == 1 ? " línea más" : " líneas más");
+            }
+
+            toMotivos.Add(loTexto.ToString());
+        }
+
+        /// <summary>
+        /// Names a line by its position and article code. A line without an article code is named by
+        /// its position alone.
+        /// </summary>
+        private static string _Describir_Linea_Motivo(obveVanLinPRESUP toLinea, int tnPosicion)
+        {
+            string lcDescripcion = "Línea " + tnPosicion.ToString();
+
+            if (!string.IsNullOrWhiteSpace(toLinea._Articulo))
+            {
+                lcDescripcion += ": " + toLinea._Articulo.Trim();
+            }
+
+            return lcDescripcion;
+        }
+
+        /// <summary>
+        /// Builds the text of the message box. A single reason is written as a plain sentence;
+        /// several are written as a list, one after another.
+        /// </summary>
+        private static string _Componer_Mensaje_No_Facturable(List<string> toMotivos)
+        {
+            string lcCadena = "No se puede facturar." + Environment.NewLine + Environment.NewLine;
+
+            if (toMotivos.Count == 1)
+            {
+                return lcCadena + toMotivos[0];
+            }
+
+            return lcCadena + string.Join(Environment.NewLine, toMotivos.Select(lcMotivo => "- " + lcMotivo));
         }
     }
 }
